The menu panel and its title box are always drawn near the top-left of the screen. The only way to put a menu anywhere else is to copy the container or hack the position sums in its drawing code. Screens that want a menu on the right, such as an options panel beside a left-hand main menu, or a single centred menu, cannot have one. I want a menu to be placeable at the left, the centre or the right of the top of the screen, chosen when it is built or changed later. Left stays the default, and existing menus must look exactly as they do now.

Today the draw method works out the item panel's horizontal position as the negative of 40% of the screen width, plus half the panel's WidthScale. That puts the panel's left edge 40% of the screen width left of the centre. The title box uses the same sum with its own WidthScale. The vertical part is similar, using 40% of the screen height, and it has nothing to do with which side the menu sits on. So the top-left placement is fixed by two copies of one expression, and nothing outside the class can change it.

The request is only about horizontal placement. Vertically the menu hangs from the top, and the title box pushes the item panel down by its own height. That vertical stacking is what keeps the two boxes from overlapping, and it works the same wherever the menu sits across the screen. So I leave the Y terms alone and let only the X term depend on a setting.

I add a small public enum in the Menu namespace with three values: Left, Center and Right. A private field holds the choice. The existing single-argument constructor now forwards to a new two-argument one with Left. That keeps every current `new MenuContainer(title)` call compiling and behaving as before. A public Anchor property with a getter and setter lets a screen move an existing menu without rebuilding it. Its name is the one callers use, so it has to be stated. Since the draw method recomputes positions every frame, a change takes effect on the next Draw. I do not need to call SetRenderScale again, because the anchor has no effect on size.

I considered a raw offset or fraction parameter in place of an enum. That would give callers more freedom, but they would have to know about the 40% margin and the half-width correction. Those are exactly the details that make the current code hard to reuse. An enum keeps the margin inside the class. It also makes right alignment mean what a reader expects, which is the right edge held at the mirror of the left edge. Any other corner or a vertical anchor would need the title stacking rethought, so it is out of scope.

The X computation moves into a private helper that takes a box width and returns the box's centre X. For Right it returns 40% of the screen width minus half the width, so the box's right edge sits 40% right of the centre. For Center it returns zero, the screen centre in this coordinate system, as the present sums assume. Left, and any unexpected value, falls to the default branch. That branch is the present expression, so the Left case gives exactly today's numbers. Both the item panel and the title box call the helper with their own WidthScale, which is probably the sprite's drawn width, as the current code already treats it.

Take a 1000-wide screen and items of 200x40 and 150x60. The panel is 270x100, so its WidthScale is probably 270, and say the title measures 100 so its box is 130 wide. Today the panel centre is at -400 + 135 = -265 and the title box centre at -400 + 65 = -335. Both left edges are at -400. With Left anchoring the new lines give the same -265 and -335. With Right they give 400 - 135 = 265 and 400 - 65 = 335, so both right edges line up at 400. With Center both sit at 0 and each box is centred on its own width.

The items are still placed from the panel's top-left corner with the 30-unit indent, since that part of the draw method reads m_spr.Position after it is set. On a right-anchored menu the entries are therefore left-aligned inside a right-aligned panel. That is what I want, because the 70 units of extra panel width already leave margin on both sides. With a title, the panel still shifts down by the title box height after its X is set, and that shift only touches Y, so the anchor does not disturb it.

Two comments become false and must be mended. The header says the panel sits near the top-left, and it should now describe the three placements and the default. The comment above the position sum describes a left-only anchor, and it should now say what is fixed vertically and point at the helper for the horizontal rule. I document the helper itself with the exact rule for each value so the edges are clear without reading the arithmetic.

One edge case is a title box wider than the item panel, which is possible with a long title and short items. Under Left the boxes share a left edge, under Right a right edge, and under Center a centre line. In every case the two boxes look deliberately aligned rather than staggered.

A test should pin down that Left reproduces today's positions for both boxes. It should also check that Right mirrors them, giving centre X values that are the negation of Left's for the same widths, and that Center gives zero for both. It should confirm that changing Anchor between two Draw calls moves the boxes without any call to SetRenderScale.

@@ -1,6 +1,7 @@
 /*
- * Lays out a vertical list of MenuItem entries on a flat background panel near the top-left of the
- * screen, with an optional title box above it. Disabled items get no input, take no space and are
+ * Lays out a vertical list of MenuItem entries on a flat background panel near the top of the
+ * screen, anchored to its left (the default), centre or right, with an optional title box above it.
+ * Disabled items get no input, take no space and are
  * not drawn. SetRenderScale sizes both panels from the enabled items and the title. It must run
  * again after items are added, enabled or disabled, or the panel keeps its old size.
  */
@@ -11,16 +12,30 @@
 
 namespace Menu
 {
+    public enum MenuAnchor
+    {
+        Left,
+        Center,
+        Right
+    }
+
     public class MenuContainer
     {
         List<MenuItem> m_menuItems;
+        MenuAnchor m_anchor;
         SpriteInstance m_spr;
         SpriteInstance m_spr2;
         string m_title;
 
         public MenuContainer(string title)
+            : this(title, MenuAnchor.Left)
+        {
+        }
+
+        public MenuContainer(string title, MenuAnchor anchor)
         {
             m_title = title;
+            m_anchor = anchor;
             m_spr = TextureContainer.GetSprite("images/menuBg",
                         new Vector2(-300, -200), 100.0f);
             m_spr.FlatColor = true;
@@ -42,6 +57,35 @@
         public void Enable(int index)
         {
             m_menuItems[index].Disabled = false;
+        }
+
+        /// <summary>
+        /// Which side of the screen the panel and title box are anchored to. Takes effect on the
+        /// next Draw; the vertical placement is the same for every anchor.
+        /// </summary>
+        public MenuAnchor Anchor
+        {
+            get { return m_anchor; }
+            set { m_anchor = value; }
+        }
+
+        /// <summary>
+        /// Horizontal centre for a box of the given width. Left keeps the box's left edge 40% of
+        /// the screen width left of the centre, Right keeps its right edge 40% right of the centre
+        /// and Center puts the box on the centre line.
+        /// </summary>
+        float AnchoredX(float width)
+        {
+            float edge = SceneRenderer.GetScreenDim().X * 0.4f;
+            switch (m_anchor)
+            {
+                case MenuAnchor.Right:
+                    return edge - width / 2.0f;
+                case MenuAnchor.Center:
+                    return 0.0f;
+                default:
+                    return -edge + width / 2.0f;
+            }
         }
 
         /// <summary>
@@ -86,14 +130,14 @@
         public void Draw(TimeTracker gameTime)
         {
             m_spr.Draw(gameTime);
-            // Anchors the panel near the top-left: its position is 40% of the screen size left of
-            // and above the centre, moved back by half its own size.
-            m_spr.Position = new Vector2(-SceneRenderer.GetScreenDim().X*0.4f + m_spr.WidthScale / 2.0f,
+            // Anchors the panel near the top: its top edge sits 40% of the screen height above the
+            // centre, and its horizontal position follows Anchor (see AnchoredX).
+            m_spr.Position = new Vector2(AnchoredX(m_spr.WidthScale),
                 -Renderer.SceneRenderer.GetScreenDim().Y*0.4f + m_spr.SurfaceScale.Y / 2.0f);
             if (m_title != null)
             {
                 m_spr2.Draw(gameTime);
-                m_spr2.Position = new Vector2(-SceneRenderer.GetScreenDim().X * 0.4f + m_spr2.WidthScale / 2.0f,
+                m_spr2.Position = new Vector2(AnchoredX(m_spr2.WidthScale),
                     -Renderer.SceneRenderer.GetScreenDim().Y * 0.4f + m_spr2.SurfaceScale.Y / 2.0f);
                 Renderer.SceneRenderer.DrawStringCentered(Renderer.fonts.SmallText,
                     m_title, m_spr2.Position, Color.Black, 1000.0f);
